Restoring the saved binary output rates on PORTC is written out as seventeen near-identical blocks. Each repeats the port test, the $JBIN command, the status line and the pause, and states the message number twice. Nothing ties the number sent to the number shown to the user, and a change to how a binary rate is restored has to be made seventeen times. Please state those steps once for the binary messages. The commands, their order, the status texts and the pauses must stay exactly as they are. The text-message rates are out of scope.

The binary part of RestoreOriginalPortCSettings repeats one recipe for every message. It tests that Thisport reads PORTC in any case and that the saved rate is above zero, builds a $JBIN command, hands it to OnWriteLine, writes a progress line to db.SaveStatusString and sleeps for iPauseTime. Only the message number and a pair of fields vary between blocks, and the comment in the Bin65 block says as much: adding a message means copying a block and changing four places.

That recipe is the weakness. The number appears once in the command literal and again in the status label, with nothing holding the two together. A copied block with one literal left unchanged still compiles, still sends something, and tells the user about a different message from the one the receiver was given. The rate field also appears twice, once in the test and once in the command, so a slip there could test one message's rate and send another's.

I want one method, RestorePortCBinRate, that takes the message number as text, the numeric rate and the saved rate text. It derives both the command and the label from the same number, so those two cannot drift apart. Each message then becomes a single call, and the list of calls reads as the list of binary messages in the order they are sent.

Take fBin2Rate at 5 and sBin2Rate holding "5Hz". Today the block sends $JBIN,2,5,PORTC and then sets the status to "PORTC: restore Bin2 @ 5Hz". With the new method the call passes "2", 5 and "5Hz". The command is joined from "$JBIN,", "2", a comma, "5" and ",PORTC", and the status from "PORTC: restore Bin", "2", " @ " and "5Hz". Both strings come out character for character the same.

A fractional rate needs the same care. With fBin1Rate at 0.5 the present line sends $JBIN,1,0.5,PORTC whatever the machine's culture, because it formats with CultureInfo.InvariantCulture. The method keeps that call, so the result does not change. If fBin1Rate is 0 or negative, neither form sends a command, touches the status or waits, because the test remains strictly greater than zero.

The parameter type matters more than it seems. I make fRate a float, which matches the Bin65 comment's description of these as float fields and the f prefix. Declaring it as double would accept a float silently but widen it first, and 0.2 would then be formatted as a long value beginning 0.20000000298, which is not what goes out today. The build will confirm that the fields really are float, and if they were not, the parameter should follow them exactly.

A loop over an array of numbers and rates is the obvious alternative, and I decide against it. Filling such an array would read all the rates before the first pause, while today each block reads its rate just before it acts. The whole run can span many pauses, so that would be a quiet change in behaviour. With separate calls, the arguments of each call are evaluated only once the previous call has returned, pause included, and the fresh read is kept.

The port test needs similar thought. Today every block tests Thisport again, so if the port name changes during a pause the remaining binary commands are not sent. The method therefore makes that test itself on every call. A single test around the group would not be enough, because it would carry on sending commands with a PORTC suffix after the port had moved on.

I still keep one test around the group as well. In the present conditions the && means OriginalConfigPortC is not read at all when the port is something else. Call arguments are evaluated before the method body runs, so without the outer test a missing OriginalConfigPortC would throw where nothing happens now. Execution probably arrives with the right port anyway, since the method is called from a case for "PORTC", but keeping the guard costs one line.

A null Thisport behaves as before: the outer test calls ToUpper on it before any command is written, so the same NullReferenceException surfaces at the same moment. Inside the method the order of steps is also unchanged: the command first, then the status, then the sleep. The status therefore still names a command that has already been handed over, and the last line still stands for a full pause.

Two small timing differences exist, and I accept them. The rate is read once per message instead of twice, so the value tested is now certainly the value sent. The saved rate text is read just before OnWriteLine instead of just after it. Either could matter only if something rewrote the saved configuration in the middle of a restore, and in that case the single read is the safer one.

The ",PORTC" ending is now needed in two methods. I move the literal into a private constant, sPortCSuffix, and let the local sPort take its value, so the text-message lines that append sPort need no change. The comment on sCmd has to be corrected too: it would no longer be true that an empty sCmd means OnWriteLine was never called, because binary commands no longer pass through that variable.

I leave the text messages alone on purpose. Their tokens do not always match their status labels: RD1 is sent as D1, for example. A shared method for them would need a separate label argument, so the gain I am after here, one number feeding both strings, does not carry over. A comment at the start of that group should say why its blocks stay written out, so the difference in shape does not look like an oversight.

A test should capture what reaches OnWriteLine along with the status strings. With all seventeen binary rates positive and the text rates at zero, it should see the commands in the order 100, 1, 2, 62, 65, 66, 69, 76, 80, 89, 93, 94, 95, 96, 97, 98, 99, each with its own rate and a matching label. Distinct rates per message would expose a swapped field, which is the one mistake a call can still contain. Further cases should cover a zero rate, a rate of 0.5 under a comma culture, a lower-case port name, and a port that changes after the first command.

@@ -7,7 +7,8 @@
  * OnWriteLine, then replaces db.SaveStatusString with a progress line and blocks the calling
  * thread for iPauseTime before the next test. The method reads db and iPauseTime from the rest of
  * the partial class and returns nothing, so a caller learns of progress only through
- * SaveStatusString.
+ * SaveStatusString. The binary fields go through RestorePortCBinRate, which holds those steps
+ * once; each text-message field has a block of its own that carries them out.
  */
 using System;
 using System.Globalization;
@@ -20,205 +21,65 @@
         /// <summary>
         /// Runs entirely on the calling thread and returns only after every qualifying command has
         /// been written and its pause has elapsed. With n positive rates it waits n times
-        /// iPauseTime, up to 47 pauses when every field is positive. Each block reads Thisport and
-        /// its rate again, so nothing is cached between commands. A null Thisport would throw
+        /// iPauseTime, up to 47 pauses when every field is positive. Each binary call and each text
+        /// block reads Thisport and its rate again, so nothing is cached between commands. A null
+        /// Thisport would throw
         /// NullReferenceException at the first ToUpper call, before any command is sent.
         /// </summary>
         void RestoreOriginalPortCSettings()
         {
-            // Holds only the most recent command, because each block reassigns it. If no rate is
-            // positive it stays empty and OnWriteLine is never called.
+            // Holds only the most recent text-message command, because each of those blocks
+            // reassigns it. Binary commands are built in RestorePortCBinRate and never pass
+            // through this variable.
             string sCmd = "";
-            // Appended as the last comma-separated field of every command so the rate applies to
-            // PORTC. It starts with its own comma because the rate text before it has none; a Bin1
-            // rate of 10 gives $JBIN,1,10,PORTC.
-            string sPort = ",PORTC";
+            // Appended to every text-message command so the rate applies to PORTC. Binary commands
+            // take the same ending from the constant directly.
+            string sPort = sPortCSuffix;
 
             //RESTORE BINS RATES  
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin100Rate > 0)
-            {
-                // The rate goes into the command through fBin100Rate.ToString(CultureInfo.InvariantCulture), while the status
+            // The saved rates are read only when the port is PORTC. Each call then tests the port
+            // again, so a port change during a pause still stops the remaining commands.
+            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC")
+            {
+                // RestorePortCBinRate formats fBin100Rate for the command, while the status
                 // line shows sBin100Rate. The two fields are separate, so the text the user sees
                 // is not taken from the value that was sent.
-                sCmd = "$JBIN,100," + db.OriginalConfigPortC.fBin100Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                // OnWriteLine is the only way a command leaves this method. The status string and
-                // the pause come after it, so the status always names a command that has already
-                // been handed over.
-                OnWriteLine(sCmd);
-
-                // Each assignment replaces the previous status. When the method returns,
-                // SaveStatusString holds the line for the last command sent, or keeps its earlier
-                // value if every rate was zero or below.
-                db.SaveStatusString = "PORTC: restore Bin100 @ " + db.OriginalConfigPortC.sBin100Rate;
-                // The pause spaces the commands apart; without it, up to 47 commands would be
-                // written back to back with no gap.
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            // The port test is repeated in every block rather than checked once, so each field is
-            // skipped on its own. A rate of zero or a negative rate means that message is not
-            // restored and no command is written for it.
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin1Rate > 0)
-            {
+                RestorePortCBinRate("100", db.OriginalConfigPortC.fBin100Rate, db.OriginalConfigPortC.sBin100Rate);
                 // InvariantCulture keeps the decimal separator a full stop on any machine, so a
                 // rate of 0.5 is sent as 0.5. Under a culture that uses a comma separator, plain
                 // ToString would give 0,5 and split the rate into two comma-separated fields.
-                sCmd = "$JBIN,1," + db.OriginalConfigPortC.fBin1Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin1 @ " + db.OriginalConfigPortC.sBin1Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin2Rate > 0)
-            {
+                RestorePortCBinRate("1", db.OriginalConfigPortC.fBin1Rate, db.OriginalConfigPortC.sBin1Rate);
                 // A worked case: an fBin2Rate of 5 produces $JBIN,2,5,PORTC, and the status line
                 // becomes PORTC: restore Bin2 @ followed by whatever sBin2Rate holds.
-                sCmd = "$JBIN,2," + db.OriginalConfigPortC.fBin2Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin2 @ " + db.OriginalConfigPortC.sBin2Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin62Rate > 0)
-            {
+                RestorePortCBinRate("2", db.OriginalConfigPortC.fBin2Rate, db.OriginalConfigPortC.sBin2Rate);
                 // Binary message numbers run 100 first, then 1, 2 and 62 up to 99 in ascending
-                // order. Commands go out in exactly this order because each block finishes, pause
-                // included, before the next test runs.
-                sCmd = "$JBIN,62," + db.OriginalConfigPortC.fBin62Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin62 @ " + db.OriginalConfigPortC.sBin62Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin65Rate > 0)
-            {
-                // Every binary block has the same shape, and only the message number and the pair
-                // of fields change. Adding a message means copying a block and changing four
-                // places: the number in the command, the float field, the status label and the
-                // string field.
-                sCmd = "$JBIN,65," + db.OriginalConfigPortC.fBin65Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin65 @ " + db.OriginalConfigPortC.sBin65Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin66Rate > 0)
-            {
-                sCmd = "$JBIN,66," + db.OriginalConfigPortC.fBin66Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin66 @ " + db.OriginalConfigPortC.sBin66Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin69Rate > 0)
-            {
-                sCmd = "$JBIN,69," + db.OriginalConfigPortC.fBin69Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin69 @ " + db.OriginalConfigPortC.sBin69Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin76Rate > 0)
-            {
-                sCmd = "$JBIN,76," + db.OriginalConfigPortC.fBin76Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin76 @ " + db.OriginalConfigPortC.sBin76Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin80Rate > 0)
-            {
-                sCmd = "$JBIN,80," + db.OriginalConfigPortC.fBin80Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin80 @ " + db.OriginalConfigPortC.sBin80Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin89Rate > 0)
-            {
-                sCmd = "$JBIN,89," + db.OriginalConfigPortC.fBin89Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin89 @ " + db.OriginalConfigPortC.sBin89Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin93Rate > 0)
-            {
-                sCmd = "$JBIN,93," + db.OriginalConfigPortC.fBin93Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin93 @ " + db.OriginalConfigPortC.sBin93Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin94Rate > 0)
-            {
-                sCmd = "$JBIN,94," + db.OriginalConfigPortC.fBin94Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin94 @ " + db.OriginalConfigPortC.sBin94Rate;
-
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin95Rate > 0)
-            {
-                sCmd = "$JBIN,95," + db.OriginalConfigPortC.fBin95Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin95 @ " + db.OriginalConfigPortC.sBin95Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin96Rate > 0)
-            {
-                sCmd = "$JBIN,96," + db.OriginalConfigPortC.fBin96Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin96 @ " + db.OriginalConfigPortC.sBin96Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin97Rate > 0)
-            {
-                sCmd = "$JBIN,97," + db.OriginalConfigPortC.fBin97Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin97 @ " + db.OriginalConfigPortC.sBin97Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin98Rate > 0)
-            {
-                sCmd = "$JBIN,98," + db.OriginalConfigPortC.fBin98Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin98 @ " + db.OriginalConfigPortC.sBin98Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
-            }
-            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fBin99Rate > 0)
-            {
-                // This is the last binary block, so every enabled binary rate is restored before
+                // order. Commands go out in exactly this order because each call finishes, pause
+                // included, before the next one reads its rate.
+                RestorePortCBinRate("62", db.OriginalConfigPortC.fBin62Rate, db.OriginalConfigPortC.sBin62Rate);
+                // Adding a binary message means adding one call with its number, its float field
+                // and its string field.
+                RestorePortCBinRate("65", db.OriginalConfigPortC.fBin65Rate, db.OriginalConfigPortC.sBin65Rate);
+                RestorePortCBinRate("66", db.OriginalConfigPortC.fBin66Rate, db.OriginalConfigPortC.sBin66Rate);
+                RestorePortCBinRate("69", db.OriginalConfigPortC.fBin69Rate, db.OriginalConfigPortC.sBin69Rate);
+                RestorePortCBinRate("76", db.OriginalConfigPortC.fBin76Rate, db.OriginalConfigPortC.sBin76Rate);
+                RestorePortCBinRate("80", db.OriginalConfigPortC.fBin80Rate, db.OriginalConfigPortC.sBin80Rate);
+                RestorePortCBinRate("89", db.OriginalConfigPortC.fBin89Rate, db.OriginalConfigPortC.sBin89Rate);
+                RestorePortCBinRate("93", db.OriginalConfigPortC.fBin93Rate, db.OriginalConfigPortC.sBin93Rate);
+                RestorePortCBinRate("94", db.OriginalConfigPortC.fBin94Rate, db.OriginalConfigPortC.sBin94Rate);
+                RestorePortCBinRate("95", db.OriginalConfigPortC.fBin95Rate, db.OriginalConfigPortC.sBin95Rate);
+                RestorePortCBinRate("96", db.OriginalConfigPortC.fBin96Rate, db.OriginalConfigPortC.sBin96Rate);
+                RestorePortCBinRate("97", db.OriginalConfigPortC.fBin97Rate, db.OriginalConfigPortC.sBin97Rate);
+                RestorePortCBinRate("98", db.OriginalConfigPortC.fBin98Rate, db.OriginalConfigPortC.sBin98Rate);
+                // This is the last binary call, so every enabled binary rate is restored before
                 // any $JASC command is written.
-                sCmd = "$JBIN,99," + db.OriginalConfigPortC.fBin99Rate.ToString(CultureInfo.InvariantCulture) + sPort;
-                OnWriteLine(sCmd);
-                db.SaveStatusString = "PORTC: restore Bin99 @ " + db.OriginalConfigPortC.sBin99Rate;
-                System.Threading.Thread.Sleep(iPauseTime);
-
-
+                RestorePortCBinRate("99", db.OriginalConfigPortC.fBin99Rate, db.OriginalConfigPortC.sBin99Rate);
             }
             //RESTORE ASC MESSSAGE RATES 
             if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.OriginalConfigPortC.fCMRRate > 0)
             {
+                // Each text message keeps a block of its own, with its own port and rate tests,
+                // because the token sent does not always match the status label; RD1, for example,
+                // is sent as D1.
                 // Text-message commands use $JASC, then a message token, the rate and the port; an
                 // fCMRRate of 1 gives $JASC,CMR,1,PORTC.
                 sCmd = "$JASC,CMR," + db.OriginalConfigPortC.fCMRRate.ToString(CultureInfo.InvariantCulture) + sPort;
@@ -540,5 +401,36 @@
                 System.Threading.Thread.Sleep(iPauseTime);
             }
         }
+
+        // Last comma-separated field of every command, so the rate applies to PORTC. It starts with
+        // its own comma because the rate text before it has none; a Bin1 rate of 10 gives
+        // $JBIN,1,10,PORTC.
+        private const string sPortCSuffix = ",PORTC";
+
+        /// <summary>
+        /// Restores the rate of one binary message on PORTC, then blocks the calling thread for
+        /// iPauseTime. Does nothing, and does not wait, when Thisport is not PORTC or the rate is
+        /// zero or below.
+        /// </summary>
+        /// <param name="sMessage">Binary message number, used in both the command and the status line.</param>
+        /// <param name="fRate">Saved rate that is sent to the receiver.</param>
+        /// <param name="sSavedRate">Saved rate text that is shown in the status line.</param>
+        void RestorePortCBinRate(string sMessage, float fRate, string sSavedRate)
+        {
+            // fRate stays a float: widening it to double would change the digits that are sent for
+            // rates such as 0.2.
+            if (db.DataRxConfig.Thisport.ToUpper() == "PORTC" && fRate > 0)
+            {
+                string sCmd = "$JBIN," + sMessage + "," + fRate.ToString(CultureInfo.InvariantCulture) + sPortCSuffix;
+                // The status string and the pause come after OnWriteLine, so the status always
+                // names a command that has already been handed over.
+                OnWriteLine(sCmd);
+                // Each assignment replaces the previous status.
+                db.SaveStatusString = "PORTC: restore Bin" + sMessage + " @ " + sSavedRate;
+                // The pause spaces the commands apart; without it they would be written back to
+                // back with no gap.
+                System.Threading.Thread.Sleep(iPauseTime);
+            }
+        }
     }
 }
